When someone changes login from the menu, the shell does not properly follow the result. The name shown for the logged-in user is only written when its text block loads, so it can stay empty or keep the previous user's name. For a sales user, closing the login dialog without switching opens a brand new sales view over the one in use. At startup, background syncing still begins even when nobody logged in and the program is shutting down.

The shell should always show the current user, leave open work alone unless the user really changed, and not start syncing without a login.

The three symptoms share one cause: nothing in the window treats the end of the login dialog as an outcome. New_Login shows the dialog, ignores how it ended and calls CheckPowerUser, which looks only at whether there is a current user, at that user's rule and, for a sales user, at the Quay and Khu setup. It does not know whether that user has just arrived or was there all along, and it reports nothing back to whoever asked for the login.

The user name is the simplest case. TextBlock_UserLogin_Loaded stores the text block and calls SetTextBlock_UserLogin, and the comment there admits that the name appears only if a user is already logged in at that moment. Neither New_Login nor CheckPowerUser asks for a refresh. If the block loads before the first login it stays empty, and after a switch from the menu it keeps the old name until the element happens to load again.

The sales view is the costly case. For the Defauld role with Quay and Khu set, CheckPowerUser creates a new SuperMartPos.SellShop and hands it to Viewer.ViewManager.ShowView each time it runs, and it runs every time the dialog closes. A cashier who opens the login change by mistake and closes it probably still has CurrentUser set, so the shell shows a fresh sales screen in place of the one being worked in. What ShowView does with the earlier view still has to be checked, but an unasked-for second screen is wrong either way.

The startup case is about order. When CurrentUser is null, CheckPowerUser calls Shutdown on the application and returns, but that return only leaves CheckPowerUser. New_Login finishes normally, and the startup handler goes on to SuperMarkNetworkShared.SyncCodeEngine.Start(). The program therefore starts background work while it is on its way out, for a session that never had a user.

To fix the second symptom I need to know whom the shell was last arranged for. I keep that in a field, sShellUserName, holding the user name rather than the user object. I don't know whether the login dialog replaces the object in SharedData or refills it. A string captured earlier is a safe comparison in both cases, while two references to one mutated object would always look equal.

I considered using the value returned by ShowDialog to detect a cancelled login. The present code ignores it, and nothing here shows that ValteRo.UserLogin sets a dialog result, so relying on it would be a guess. The existing code already takes CurrentUser as the truth after the dialog closes, and I stay with that. It also covers the person who types their own credentials again, which a dialog result would report as a success.

CheckPowerUser becomes the single place that applies a login, and it returns a bool: false when there is no user and the shutdown has been requested, true otherwise. New_Login passes that value on. The startup handler returns when it is false, before any syncing. The menu can keep calling New_Login and ignore the value, since there is nothing left for it to start.

With a user present, CheckPowerUser first calls SetTextBlock_UserLogin. That method already does nothing while the text block is null, so calling it before the element has loaded is harmless; the Loaded handler fills the name in later. Between the two calls, whichever of login and loading comes second writes the text. The comment in the Loaded handler has to change, because its claim about when the name appears stops being true.

The settings panel is different from the sales view, and I deliberately do not tie it to a change of user. Setting RibbonPanel_ConfigPos.Visibility destroys no work and is idempotent, and the same person may come back with a different RuleId. So the panel is set on every pass, as it is now, and only the automatic opening of the sales view depends on the user having changed.

Take a cashier called "cashier1" with the Defauld role and both Quay and Khu set. At startup both versions open one sales view. If the cashier then opens the login change and closes it with CurrentUser untouched, the present code creates a second SellShop; the new code finds sShellUserName equal to "cashier1" and leaves the workspace alone. If "cashier2" logs in instead, the names differ, a fresh sales view opens as it does today, and the text block now reads "cashier2".

The setup check needs some thought, since it sits in the same branch. If Quay or Khu is 0 at the first login, the cashier gets the warning and no sales view, and a repeated login under the same name no longer tries again. That is acceptable: the settings panel is visible only to the Boss role, so repairing the setup from there means another user logs in between, and the cashier's return then counts as a change. The menu button remains available in any case. The missing setup still yields true, so syncing starts in that situation just as it does now.

That check and the opening of the view exist twice, in CheckPowerUser and in SellShop_Click, with the same message and the same titles. The only difference is the last argument to ShowView, which names the calling method. I move both into OpenSellShop and pass that name through, so the view manager receives exactly the values it gets today. An explicit click still creates a new SellShop every time, because there the user has asked for one.

A null UserName is the one value that could mislead the comparison, since the field is also null before the first login. I treat a null field as a change, so an account without a name behaves as it does today instead of never getting its sales view. I do not try to clear the previous user's view when a different, non-sales user logs in. I see only Register, ShowView and ShowPopup used on the view manager here, and whether it can close a view has to be checked before promising that.

Callers outside are safe: the program creates this window with the parameterless constructor, which keeps its shape. Tests, or a manual pass if the window is hard to host, should pin down four outcomes: no user at startup means a shutdown and no sync start; a cancelled change for a sales user creates no SellShop; a switch between two sales users creates exactly one and updates the name; and a switch from Boss to another role collapses the settings panel.

@@ -2,8 +2,9 @@
  * Runs the client shell's startup and menu handling. On first load it reads configuration and
  * checks the workstation's client code. When syncing is enabled it also checks the workstation's
  * registration with the server. It then loads default records into shared static state, shows the
- * login dialog and starts background syncing. After login, the user's role decides whether the
- * settings panel shows and whether the sales view opens at once. Menu handlers open views or
+ * login dialog and, once a user has logged in, starts background syncing. After every login the
+ * shown user name is refreshed and the user's role decides whether the settings panel shows; the
+ * sales view opens at once only when the user really changed. Menu handlers open views or
  * popups through Viewer.ViewManager, which is registered with this window and its content during
  * startup, and the network status panels and user name text block hook themselves up as they load.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         double nHeightMenubarShow = 126;
         double nHeightMenubarHide = 30;
+        /// <summary>
+        /// Name of the user the shell was last arranged for, null before the first login. It is
+        /// compared after each login dialog to tell a real change of user from a cancelled dialog
+        /// or a repeated login.
+        /// </summary>
+        string sShellUserName = null;
 
         public Window_Main()
         {
@@ -154,8 +161,9 @@
                 SuperMartShared.CreateNewNumber.CreateNewNumberHelper.SetCreateNewNumber(new SuperMartShared.CreateNewNumber.CreateNewNumber());
                 
                 // The login dialog is modal, so the sync engines below start only after it closes
-                // and the role checks have run.
-                New_Login();
+                // and the role checks have run. Without a user the shutdown is already requested,
+                // and no background work may start any more.
+                if (!New_Login()) return;
 
                 SuperMarkNetworkShared.SyncCodeEngine.Start();
 
@@ -163,14 +171,18 @@
             }
             
         }
-        void New_Login()
+        /// <summary>
+        /// Shows the login dialog and applies its outcome to the shell. Returns false when no user
+        /// is logged in afterwards, in which case the application is shutting down.
+        /// </summary>
+        bool New_Login()
         {
              // Shown modally with this window as owner; CheckPowerUser runs when it closes, both
              // at startup and on every login change from the menu.
              ValteRo.UserLogin  _login = new ValteRo.UserLogin(this);
              _login.Owner = this;
             _login.ShowDialog();
-            CheckPowerUser();
+            return CheckPowerUser();
         }
         void CheckMacAddress()
         {
@@ -192,17 +204,31 @@
             }
             catch { }
         }
-        void CheckPowerUser()
+        /// <summary>
+        /// Arranges the shell for the current user: shown name, settings panel and, for a user who
+        /// has just arrived, the sales view. Returns false when there is no current user.
+        /// </summary>
+        bool CheckPowerUser()
         {
             // With no current user once the dialog closes, the application shuts down instead of
             // applying roles.
             if (SuperMartShared.SharedData.SharedData.CurrentUser == null)
             {
                 System.Windows.Application.Current.Shutdown();
-                return;
-            }
-            // Rule 1 gets the settings panel. Rule 3 loses it and goes straight to selling. Other
-            // rules get it hidden, as the XAML starts it.
+                return false;
+            }
+
+            // The text block may have loaded before this login, so the name is written again here.
+            SetTextBlock_UserLogin();
+
+            // A cancelled dialog or a repeated login leaves the same name in place and must not
+            // disturb the view that user is working in.
+            string userName = SuperMartShared.SharedData.SharedData.CurrentUser.UserName;
+            bool userChanged = sShellUserName == null || sShellUserName != userName;
+            sShellUserName = userName;
+
+            // Rule 1 gets the settings panel. Rule 3 loses it and, when newly logged in, goes
+            // straight to selling. Other rules get it hidden, as the XAML starts it.
             switch (SuperMartShared.SharedData.SharedData.CurrentUser.RuleId)
             {
                 case (int)SuperMartShared.Constants.Enum_UserRole.Boss:
@@ -210,20 +236,28 @@
                     break;
                 case (int)SuperMartShared.Constants.Enum_UserRole.Defauld:
                     RibbonPanel_ConfigPos.Visibility = Visibility.Collapsed;
-                    // This path opens the sales view only when Quay and Khu are both set;
-                    // otherwise it warns and leaves the workspace empty.
-                    if (SuperMartConfig.Config.Instance.Quay == 0 || SuperMartConfig.Config.Instance.Khu == 0)
-                    {
-                        Viewer.MessageBoxHelper.ShowMessageBox("Bạn phải cấu hình chung phần mềm");
-                        return;
-                    }
-                    SuperMartPos.SellShop _SellShop = new SuperMartPos.SellShop();
-                    Viewer.ViewManager.ShowView(_SellShop, "Bán hàng", "Sales","CheckPowerUser");
+                    if (userChanged)
+                        OpenSellShop("CheckPowerUser");
                     break;
                 default:
                     RibbonPanel_ConfigPos.Visibility = Visibility.Collapsed;
                     break;
             }
+            return true;
+        }
+        /// <summary>
+        /// Opens a fresh sales view, but only when Quay and Khu are both set; otherwise it warns
+        /// and leaves the workspace as it is. The caller name is handed on to the view manager.
+        /// </summary>
+        void OpenSellShop(string callerName)
+        {
+            if (SuperMartConfig.Config.Instance.Quay == 0 || SuperMartConfig.Config.Instance.Khu == 0)
+            {
+                Viewer.MessageBoxHelper.ShowMessageBox("Bạn phải cấu hình chung phần mềm");
+                return;
+            }
+            SuperMartPos.SellShop _SellShop = new SuperMartPos.SellShop();
+            Viewer.ViewManager.ShowView(_SellShop, "Bán hàng", "Sales", callerName);
         }
         void Menu_Exit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -251,15 +285,9 @@
         }
         void SellShop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same setup check as the login path for rule 3; a fresh SellShop instance is created
-            // on every click.
-            if (SuperMartConfig.Config.Instance.Quay == 0 || SuperMartConfig.Config.Instance.Khu == 0)
-            {
-                Viewer.MessageBoxHelper.ShowMessageBox("Bạn phải cấu hình chung phần mềm");
-                return;
-            }
-            SuperMartPos.SellShop _SellShop = new SuperMartPos.SellShop();
-            Viewer.ViewManager.ShowView(_SellShop, "Bán hàng", "Sales", "SellShop_Click");
+            // Unlike the login path for rule 3, an explicit click always asks for a fresh SellShop
+            // instance.
+            OpenSellShop("SellShop_Click");
         }
         void ConfigPos_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -313,11 +341,15 @@
         }
         void TextBlock_UserLogin_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Keeps the text block so the user name can be written into it; the name appears only
-            // if a user is already logged in when it loads.
+            // Keeps the text block so the user name can be written into it, now if a user is
+            // already logged in and again after every later login.
             TextBlock_UserLogin = (TextBlock)sender;
             SetTextBlock_UserLogin();
         }
+        /// <summary>
+        /// Writes the current user's name. Called both when the text block loads and when a login
+        /// completes, so whichever happens second fills it in.
+        /// </summary>
         void SetTextBlock_UserLogin()
         {
             if (TextBlock_UserLogin != null && SuperMartShared.SharedData.SharedData.CurrentUser != null)
